The closing reviewer prompt asks for a verbatim excerpt inside a one-line JSON marker but never says what to do when that excerpt contains quotes, backslashes, tabs, line breaks or a comment terminator. A sound review can then come back unreadable. In every case the prompt should explain how to write such text without altering the evidence.

The prompt asks for one final line holding JSON inside an HTML comment, and its evidence field is an exact excerpt from the deliverable. The template only shows a harmless placeholder there. Both variants of the evidence instruction insist on copying verbatim, and a reviewer who takes that literally will paste characters that JSON does not allow raw inside a string. Deliverables with code, configuration or quoted copy make this an ordinary case.

Take the excerpt Set "mode" to fast. Followed literally, the present wording yields "evidence":"Set "mode" to fast", where the string ends right after Set and the rest is a syntax error. With the new rules the reviewer is told to write "evidence":"Set \"mode\" to fast", which decodes to the same excerpt. An excerpt such as <!-- draft --> is valid JSON today but closes the surrounding comment early; spelled <!-- draft --\u003E it decodes identically and leaves the comment intact. A two-line excerpt is worse: the caller looks for a single line that starts with Marker and ends with -->, so a marker broken across lines is not found at all and the review is lost.

I prefer to fix this in the instruction rather than ask for a looser excerpt. Paraphrased evidence would defeat the purpose of the field, and guessing at repairs after a failed parse is unreliable once a quote has ended a string in the wrong place. JSON escapes keep the value exact, so the rules say outright that the decoded evidence must still match. For line breaks I ask for an excerpt from one line instead of an escaped \n, since that also avoids differences in line endings. The summary and missing strings can hold the same characters, so the rules cover every string value. They sit in their own constant because a raw string has no room for a comment explaining why they exist, and they go before the choice on hasHostWorkflowObservation so that both variants receive them.

Marker, the field names, the status values and the signature of Prompt stay as they are, so reading the answer needs no change. What callers notice is a somewhat longer prompt for every request. A test should build the prompt with the flag off and on and check that the escaping and single-line rules appear both times, with their backslashes literal. It should also check that the template line still carries the supplied nonce. Such a test pins the instruction only; whether a model obeys it is a separate matter, so a failed parse still has to be tolerated by the caller.

@@ -17,6 +17,24 @@
     /// </summary>
     public const string Marker = "<!-- VelleLinGoalReviewV1:";
     /// <summary>
+    /// Rules for writing arbitrary deliverable text into the marker line. That line is JSON inside an
+    /// HTML comment and is read back as one physical line, so quotes, backslashes, tabs, line breaks
+    /// and a comment terminator in an excerpt would otherwise make the review unreadable. Escaping
+    /// changes the spelling only: the decoded evidence still has to match the deliverable.
+    /// </summary>
+    private const string MarkerValueRules =
+"""
+Keep the whole marker on one physical line, however long it gets, and make sure the object in it is valid JSON.
+Inside every string value, including summary and missing:
+- write a double quote as \" and a backslash as \\, so the excerpt say "yes" becomes say \"yes\";
+- write a tab as \t and never insert a raw line break;
+- write the sequence --> as --\u003E, because a literal one would close the comment early.
+Take the evidence excerpt from a single line of the deliverable. If the supporting passage spans several lines,
+choose the one line that supports the result best.
+These escapes are only JSON spelling: once decoded, the evidence must still match the deliverable character for character.
+""";
+
+    /// <summary>
     /// The $$ raw string keeps the single braces of the JSON example literal, while {{...}}
     /// interpolates goal, nonce and the flag-dependent text. When the flag is set, the reviewer may
     /// weigh a host-observed workflow for process constraints, but evidence must still come from
@@ -33,6 +51,7 @@
 After the deliverable, add exactly one final line in this form:
 <!-- VelleLinGoalReviewV1:{"nonce":"{{nonce}}","status":"passed|missing|unverified","summary":"brief reason","evidence":"exact short excerpt from the deliverable","missing":["specific unmet requirement"]} -->
 Replace the status example with exactly one of passed, missing, or unverified.
+{{MarkerValueRules}}
 {{(hasHostWorkflowObservation ? "For requested process constraints (step count, order or prerequisite review), compare the separate host-observed workflow against the original request. That observation is evidence of application state, not a model plan. Do not require customer-facing copy to narrate internal steps. Use passed only when the actual deliverable supports every content requirement and the supplied observation supports every requested process constraint. A matching step count alone does not prove content correctness, saved files, publication or business results. The evidence field must still be copied verbatim from the deliverable; never substitute an internal ID, invented result or workflow excerpt. If the observation is absent, truncated, inconsistent or inconclusive for a required process constraint, return unverified or missing, not passed."
 : "Use passed only when the deliverable itself supports every requested result. The evidence must be copied verbatim from the deliverable.")}}
 Use missing with a concrete list when a requested result is absent. Use unverified when the available result cannot prove completion.
